The cursor helpers on TokenStreamSegment go wrong in less common positions. LookAhead, Peek and Previous, when skipping comments, return null from Position -1 or Count even if a token lies in the asked direction, and pass over a token when the cursor is on a comment. SkipTokens and ReadUntilMatch throw when a longer step overshoots an end, and a backward ReadUntilMatch ends at -1 instead of 0 if the first token is a skipped comment. ReadUntilEndStatement counts brackets twice when its consumer moves the cursor back. All of these should behave predictably; ordinary reads must stay as they are.

The segment offers a cursor that may stand on any token or on one of two end positions, -1 and Count, and the helpers that move or look from that cursor do not agree about those positions. I want one set of rules for moving and looking, because each helper currently does its own arithmetic and each gets a different corner wrong.

LookAhead is the clearest case. With comments skipped, its loop starts at the current position itself and returns null as soon as an index is out of range. When the cursor is at Count, the very first index examined is Count, so Previous returns null even though the last token is right there. The branch without comment skipping only tests the target, so the same question with SkipComments false returns the last token. The mirror case at -1 looking forward fails in the same way.

The same starting index causes a second fault. If the current token is a comment, the loop pushes the target one step further, although the comment is where the cursor already stands and not something between it and the target. Take tokens a, a comment, b and c at 0 to 3 with Position 1. Peek starts with target 2, sees the comment at 1, moves the target to 3 and returns c. The answer should be b.

I fix both by counting steps instead of adjusting a target. Each step moves one index in the chosen direction and then passes any comments there, and the current token is never examined. In the example, the single step lands on 2, which is b. From Count with Amount -1 the step lands on Count - 1, and continues back only if that is a comment. From an ordinary token the result is the same as now: the Amount-th token that is not a comment in that direction, or null when there are not enough.

An Amount of zero needs care. Today the direction falls to -1 for zero, and a comment under the cursor makes the target slide back to the nearest token that is not a comment. Nothing about that is broken, so I keep it as an explicit case before the stepping loop. At an end position, zero still gives null.

Movement is the next piece. SkipTokens adds StepSize through the Position setter, which rejects anything outside -1 through Count. With Count 5, a matching token at 4 and a step of 3, the assignment asks for 7 and throws ArgumentOutOfRangeException in the middle of a skip. With the new behaviour the cursor ends at 5. Going backward it ends at -1, which is also where a step of -1 from index 0 leaves it today, so single steps keep their final positions.

I could loosen the setter so that it clamps for everyone, but that would hide genuine mistakes by callers who assign a wrong position. The setter stays strict, and a private move cuts the step short. It compares the step with the room left on each side instead of adding first, so an extremely large step cannot wrap around to a negative position.

ReadUntilMatch has a different end rule for backward reads: its documentation says that it stops at index 0, and the code after the yield takes trouble to do so. The comment branch does not. If index 0 holds a comment and the read goes back by 1, that branch sets the cursor to -1, the loop sees an end token and the read finishes there. The reset after the yield is also incomplete, since a step of -3 from index 1 asks for -2 and throws before the reset is reached.

I therefore route both places through one reader move, which turns a backward overrun into 0 and reports whether reading can go on. It is separate from the plain move on purpose: SkipTokens has to keep reaching -1, and ParseHelper calls SkipComments(-1), which probably relies on being able to walk off the front. A forward overrun in the reader leaves the cursor at Count, as a forward read of single steps already does.

The last piece is the bracket depth in ReadUntilEndStatement. A consumer may move Position during a yield, and the code accounts for a forward jump by scanning the tokens jumped over. For a move backward the scan is empty, yet the tokens between the new position and the old one were already counted and are about to be counted again. The parser does assign Stream.Position, so I consider this a case the iterator should handle, though whether any caller goes back over a bracket still has to be checked.

Take f, an opening parenthesis, a, a closing one and a semicolon at 0 to 4, and suppose the consumer sets Position to 0 once while the opening one is yielded. At present the depth is 1 at that yield, becomes 2 on the second pass, and falls only to 1 at the closer. The semicolon is then met at depth 1, where the statement end test is not even tried, so the read runs on. Under the new lines the depth returns to 0 before the second pass, and a semicolon that IsStatementEnd accepts ends the read.

Undoing the count must not go too far. A consumer could move to before the index where this read began, and the tokens there have never been counted. I remember the earliest index covered, stop undoing at it, and lower it when the cursor goes further back. I considered recording the depth at every token instead, but that needs a list for each statement read, while the undo costs nothing when the cursor has not moved back. The forward scan keeps its order and its error message.

The remaining risk is in callers that have come to depend on a null. Previous at Count and Peek at -1 now return tokens, and look-arounds that begin on a comment return a nearer token than before. That is the outcome I want, but checks for null near the end of a file deserve a look. I leave a StepSize of zero alone, since a ReadUntilMatch consumer may be moving the cursor itself. Both readers still yield nothing when they start on an end position.

Tests should pin the a, comment, b, c lookup, both directions from both ends with and without trailing or leading comments, and null when only comments remain. They should cover an overshooting step each way in SkipTokens and ReadUntilMatch together with the final Position, and a backward read that ends on a leading comment. For statements, I would test a move back over an opener, over a closer, and to before the start of the read, beside an ordinary forward jump to show that it still counts as it does now.

@@ -4,6 +4,8 @@
  * reading one step past either end does not throw. The Read helpers yield tokens while moving the
  * cursor, and the caller may move Position between yields. LookAhead reads ahead without moving
  * the cursor. LookAheadWithSkip moves it while scanning and restores it in a finally block.
+ * Looking around also works from the two end positions, and a step of SkipTokens or ReadUntilMatch
+ * that would overshoot an end is cut short there instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -138,11 +140,19 @@
 			get { return this.Count; }
 		}
 
+		/// <summary>
+		/// The token after the cursor, or null when none is left. At Position -1 the search begins
+		/// with the first token.
+		/// </summary>
 		public Token Peek(bool SkipComments = true)
 		{
 			return this.LookAhead(1, SkipComments);
 		}
 
+		/// <summary>
+		/// The token before the cursor, or null when there is none. At Position Count the search
+		/// begins with the last token.
+		/// </summary>
 		public Token Previous(bool SkipComments = true)
 		{
 			return this.LookAhead(-1, SkipComments);
@@ -156,12 +166,69 @@
 		public void Advance()
 		{
 			this.Position++;
+		}
+
+		/// <summary>
+		/// Moves the cursor by StepSize, cutting the move short at -1 or Count. For example, with
+		/// Count 5 and the cursor at 4, a step of 3 ends at 5.
+		/// </summary>
+		private void MoveBy(int StepSize)
+		{
+			// The step is compared with the room left on each side, so a very large step cannot
+			// overflow.
+			if (StepSize > this.Count - this._Position)
+				this._Position = this.Count;
+			else if (StepSize < -1 - this._Position)
+				this._Position = -1;
+			else
+				this._Position += StepSize;
+		}
+
+		/// <summary>
+		/// Moves the cursor for ReadUntilMatch and tells whether there is a token left to read. A
+		/// backward move past the first token leaves the cursor at 0 rather than at -1.
+		/// </summary>
+		private bool MoveReader(int StepSize)
+		{
+			this.MoveBy(StepSize);
+
+			if (this._Position < 0)
+			{
+				this._Position = 0;
+				return false;
+			}
+
+			return this._Position < this.Count;
+		}
+
+		/// <summary>
+		/// Returns Index, or the nearest index after it in Direction that holds no comment. The
+		/// result lies outside 0..Count-1 when only comments are left.
+		/// </summary>
+		private int PassComments(int Index, int Direction)
+		{
+			while (Index >= 0 && Index < this.Count && this[Index].TokenType == TokenType.Comment)
+				Index += Direction;
+
+			return Index;
+		}
+
+		/// <summary>
+		/// How far a token changes the bracket depth: 1 for an opener, -1 for a closer, otherwise 0.
+		/// </summary>
+		private static int NestingChange(Token Tok)
+		{
+			bool Opening;
+
+			if (!ParseHelper.IsTokenNesting(Tok, out Opening))
+				return 0;
+			return Opening ? 1 : -1;
 		}
 
 		/// <summary>
 		/// Type is tested as flags, so several token kinds can be skipped at once. A negative
 		/// StepSize walks backward. The loop stops on the first token that does not match, or when
-		/// the cursor leaves 0..Count-1.
+		/// the cursor leaves 0..Count-1. A step that would overshoot an end stops at -1 or Count.
 		/// </summary>
 		public void SkipTokens(TokenType Type, int StepSize = 1)
 		{
@@ -171,7 +238,7 @@
 
 				if ((Tok.TokenType & Type) == 0)
 					break;
-				this.Position += StepSize;
+				this.MoveBy(StepSize);
 			}
 		}
 
@@ -183,11 +250,13 @@
 		/// <summary>
 		/// Yields the tokens of one statement and tracks bracket depth. It stops at EndOfFile, at a
 		/// one-character symbol that ParseHelper.IsStatementEnd accepts while depth is 0, or when a
-		/// closer drops depth below 0.
+		/// closer drops depth below 0. The depth follows the cursor when the consumer moves it
+		/// between yields, in either direction.
 		/// </summary>
 		public IEnumerable<Token> ReadUntilEndStatement(bool ReturnComments = false, IScope Scope = null)
 		{
 			int Depth = 0;
+			int First = this.Position;	// Earliest index whose brackets are part of Depth
 
 			for (Token Tok; (Tok = this.Current()).TokenType != TokenType.EndOfFile; )
 			{
@@ -206,15 +275,10 @@
 							} break;
 						}
 
-						bool Opening;
-
-						if (ParseHelper.IsTokenNesting(Tok, out Opening))
-						{
-							Depth += Opening ? 1 : -1;
-
-							if (Depth < 0)
-								yield break;
-						}
+						Depth += NestingChange(Tok);
+
+						if (Depth < 0)
+							yield break;
 					}
 					else
 					{
@@ -244,19 +308,22 @@
 				int After = this.Position;
 				this.Advance();
 
+				// If the consumer moved back instead, the tokens After+1..Before come round again,
+				// so their brackets are taken out of the depth first. Tokens before First were
+				// never counted and are left out.
+				for (int i = Before; i > After && i >= First; i--)
+					Depth -= NestingChange(this[i]);
+
+				First = Math.Min(First, After + 1);
+
 				for (int i = Before + 1; i <= After; i++)
 				{
-					bool IsOpening;
-
-					if (ParseHelper.IsTokenNesting(this[i], out IsOpening))
-					{
-						Depth += IsOpening ? 1 : -1;
-
-						if (Depth < 0)
-						{
-							ParsingErrorNotifier.NotifyError(Scope == null ? null : Scope.Root, Tok.Location, "Possible missing parentheses. Read until past of end of statement by manually altering position in ReadUntilEndStatement.");
-							yield break;
-						}
+					Depth += NestingChange(this[i]);
+
+					if (Depth < 0)
+					{
+						ParsingErrorNotifier.NotifyError(Scope == null ? null : Scope.Root, Tok.Location, "Possible missing parentheses. Read until past of end of statement by manually altering position in ReadUntilEndStatement.");
+						yield break;
 					}
 				}
 			}
@@ -265,7 +332,8 @@
 		/// <summary>
 		/// Yields tokens until one matching the Type flags has a value in Values; a null Values
 		/// never matches. Comments that do not match Type are skipped. A negative StepSize reads
-		/// backward and stops at index 0.
+		/// backward and stops at index 0, also when a skipped comment is found there. A forward
+		/// step that would overshoot the end stops at Count.
 		/// </summary>
 		public IEnumerable<Token> ReadUntilMatch(string[] Values, TokenType Type = TokenType.Symbol, int StepSize = 1, bool ReturnComments = false)
 		{
@@ -278,7 +346,8 @@
 				}
 				else if (Tok.TokenType == TokenType.Comment && !ReturnComments)
 				{
-					this.Position += StepSize;
+					if (!this.MoveReader(StepSize))
+						yield break;
 					continue;
 				}
 
@@ -286,19 +355,16 @@
 
 				// Current() is read again here because the consumer may have moved the cursor
 				// during the yield.
-				if (this.Current().TokenType == TokenType.EndOfFile || (StepSize < 0 && this.Position == 0))
+				if (this.Current().TokenType == TokenType.EndOfFile || !this.MoveReader(StepSize))
 					yield break;
-
-				this.Position += StepSize;
-
-				if (StepSize < 0 && this.Position < 0)
-				{
-					this.Position = 0;
-					yield break;
-				}
-			}
-		}
-		
+			}
+		}
+		
+		/// <summary>
+		/// Returns the token Amount steps from the cursor, or null when there is no such token. The
+		/// token under the cursor is not counted as a step, even if it is a comment, and the cursor
+		/// may also stand at -1 or Count.
+		/// </summary>
 		public Token LookAhead(int Amount, bool SkipComments = true)
 		{
 			// The raw offset is used here, and null is returned out of range rather than the
@@ -312,25 +378,26 @@
 				return this[Pos];
 			}
 
-			int TargetPosition = this.Position + Amount;
-			int Multiplier = Amount > 0 ? 1 : -1;
-
-			// Each comment met from the current token onward pushes the target one step further.
-			// For example, at Position 2 with Amount 2 and a comment at 3, the target becomes 5.
-			for (int i = this.Position; Multiplier > 0 ? i <= TargetPosition : i >= TargetPosition; i += Multiplier)
-			{
-				if (i < 0 || i >= this.Count)
+			int Direction = Amount > 0 ? 1 : -1;
+			int Index = this.Position;
+
+			// Without a step to take, a comment under the cursor gives way to the token before it.
+			if (Amount == 0)
+				Index = this.PassComments(Index, Direction);
+
+			// Each step lands on the next token that is not a comment. For example, at Position 2
+			// with Amount 2 and a comment at 3, the steps land on 4 and 5.
+			for (int Left = Amount; Left != 0; Left -= Direction)
+			{
+				Index = this.PassComments(Index + Direction, Direction);
+
+				if (Index < 0 || Index >= this.Count)
 					return null;		// Out of bounds, no tokens left in this stream
-
-				Token Tok = this[i];
-
-				if (Tok.TokenType == TokenType.Comment)
-					TargetPosition += Multiplier;
-			}
-
-			if (TargetPosition < 0 || TargetPosition >= this.Count)
+			}
+
+			if (Index < 0 || Index >= this.Count)
 				return null;
-			return this[TargetPosition];
+			return this[Index];
 		}
 
 		/// <summary>
